The editor tests spell out the same input sequences over and over by hand. Placing an enemy is always B, a mouse move and K. Trying the room is always Right Alt held for a frame and released. A room name is typed as a row of key constants such as T, OemMinus, D1, D7 and Enter. Finding a pickup by name repeats the same lambda. The copies make the tests hard to read, and renaming a room means re-deriving its key codes. Every test should keep exactly the same steps and checks, written once each, with names typed as plain strings.

The test class drives the editor through small input helpers: Press, MouseTo, Click, KeyDown, KeyUp and Frame. The class already collects some recurring work in its own helpers. Editor sets up the room, Drag performs a press, move and release with frames between them, and WallBoxes and Saved read back the result. Other sequences are still written inline wherever a test needs them.

Placing an enemy is the clearest case. The delete test, and the enemies test twice, all write Press(Keys.B), then a MouseTo to the spot, then Press(Keys.K). In the delete test a comment even sits in the middle of those three lines to say what they do. The gesture is one thing in the editor's vocabulary: B opens the enemy choice and K drops an enemy with its corner at the mouse. So it belongs in one helper that takes the corner, such as PlaceEnemy(x, y). With it, the delete test reads PlaceEnemy(700, 500), and the comment about the 60 by 70 box and its middle at (730, 535) moves above that call, where it still holds. The enemies test's two placements become PlaceEnemy(500, 400). Each helper call issues the same three calls in the same order, so the frames the game sees do not change.

Trying the room is the second repeat. The enemies test and the try-the-room test both write KeyDown(Keys.RightAlt), Frame(), KeyUp(Keys.RightAlt). I keep the sequence exactly as it is inside a helper named TryTheRoom. It is deliberately not a Press(Keys.RightAlt), because the existing tests chose the explicit down, frame, up order and may rely on the release not being followed by a frame. In the try-the-room test the state assertion comes straight after KeyUp, with no Frame between. In the enemies test Frame(3) follows. Both stay where they are, outside the helper. The helper name differs from the test method TryTheRoom_RightAltPlaysItAndEnterGoesBack, so nothing clashes.

The room names are the awkward part. The save test types "T-17" as Keys.T, Keys.OemMinus, Keys.D1, Keys.D7, Keys.Enter, and needs a comment to say what that spells. The load test types "T-18" with an L in front, and then "NONE" as Keys.N, Keys.O, Keys.N, Keys.E. The empty-name case is Keys.S, Keys.Enter. A reader has to decode each array, and whoever picks a new room name has to encode it by hand. The mapping is regular, so a helper can build the keys from a string.

The XNA Keys enum numbers letters by their upper-case ASCII codes, with Keys.A at 65. The digit keys D0 to D9 sit at 48 to 57, the codes of '0' to '9'. So casting char.ToUpperInvariant(c) to Keys gives the right key for every letter and digit. The only other character the tests use is '-', which maps to Keys.OemMinus. I name the helper Typed. It returns the keys for a name followed by Enter, because every typed name in these tests ends with Enter. I considered a small lookup table, but the cast covers the whole alphabet and all digits with one special case. A table would have to be written out and kept in step with the names.

The save test needs Typed on its own. It presses S, asserts that the state is Naming, and only then types the name. That assertion is a check I must keep, so the S stays its own Press(Keys.S) and the rest becomes Press(Typed("T-17")). For "T-17" this yields T (84), OemMinus, D1 (49), D7 (55), Enter, the same array as today. The comment "The typed keys spell "T-17"" now only repeats the call, so it goes.

The other three uses press a command key and the name in a single Press call: Press(Keys.S, Keys.Enter), Press(Keys.L, Keys.T, ...) and Press(Keys.L, Keys.N, ...). Splitting them into two Press calls would probably behave the same, but I have not checked that Press handles a multi-key call exactly like several single calls. So I keep the single call. A second helper, Named(command, name), passes Typed(name).Prepend(command).ToArray() to Press. For Named(Keys.S, "") that is { S, Enter }, the same as today. For Named(Keys.L, "NONE") it is { L, N, O, N, E, Enter }, again the same array. Press evidently takes a params array, since it is already called with one to six keys, so passing an array works. Append and Prepend come from System.Linq, which the file already imports, so no new using is needed.

Looking up a pickup by name is the last repeat. Assert.Single(All<Pickup>(), p => p.name == "Pickup") and its "WIN" twin appear in both the items test and the load test. A PickupNamed(name) helper returns the same single match. Because it still goes through Assert.Single, the assertion that exactly one such pickup exists is kept, not loosened.

I looked at other candidates and decided against them. Room(Game1.States.Gameplay) followed by PlayerAt(1200, 700) in the enemies test looks like Editor. But it deliberately enters gameplay and not the editor, and it skips the D1 press, so folding it in would change what the test does. The repeated rectangles in the wall test are data, not steps. Pulling them out would hide what each assertion expects.

The helpers go right after Drag, next to the other input helpers. Each gets a summary comment in the file's style stating what it presses: B then K at the mouse, Right Alt down for a frame then up, the keys of a name ending with Enter, and the command key with the name in one Press.

The edge cases are all about the key mapping. Lower-case letters in a name are upper-cased, so "t-17" would type the same keys. That matches what a keyboard sends, since these names are typed with key codes and not characters. A character outside letters, digits and '-', such as a full stop, would cast to an unrelated key. No test uses one, and the summary says which characters are meant. The empty name gives just Enter, which the no-name check depends on.

Nothing outside this class calls these tests, and the names of the test methods, the GameFixture constructor and the existing helpers all stay as they are. Every Assert in the file keeps its arguments. The enemy positions (500, 400) and (700, 500), the saved rooms "T-17" and "T-18", the "NONE" name and the pickup names are unchanged. Only the way each input sequence is written changes.

There is no separate test for the helpers themselves. The save and load tests pin Typed and Named down: if the mapping were wrong, no files would land under Content/T-17 and the load of T-18 would leave the editor without the saved enemy and door. The delete and enemies tests cover PlaceEnemy through their Assert.Single on the enemy and its position.

@@ -55,6 +55,43 @@
             Button(false);
             Frame();
         }
+
+        /// <summary>
+        /// B then K with the mouse at (x, y), which puts an enemy with its corner there.
+        /// </summary>
+        static void PlaceEnemy(int x, int y)
+        {
+            Press(Keys.B);
+            MouseTo(x, y);
+            Press(Keys.K);
+        }
+
+        /// <summary>
+        /// Right Alt down for a frame then up, which leaves the editor to try the room.
+        /// </summary>
+        static void TryTheRoom()
+        {
+            KeyDown(Keys.RightAlt);
+            Frame();
+            KeyUp(Keys.RightAlt);
+        }
+
+        /// <summary>
+        /// The keys typing a room's name, then Enter: a letter or digit is its own key, and '-'
+        /// is OemMinus.
+        /// </summary>
+        static Keys[] Typed(string name) =>
+            name.Select(c => c == '-' ? Keys.OemMinus : (Keys)char.ToUpperInvariant(c)).Append(Keys.Enter).ToArray();
+
+        /// <summary>
+        /// The command key, S or L, then the name typed and Enter, all in one Press.
+        /// </summary>
+        static void Named(Keys command, string name) => Press(Typed(name).Prepend(command).ToArray());
+
+        /// <summary>
+        /// The one pickup of that name in the scene.
+        /// </summary>
+        static Pickup PickupNamed(string name) => Assert.Single(All<Pickup>(), p => p.name == name);
 
         [Fact]
         public void Editor_EnterShowsTheRoomGreyWithTheBorderWallsOnceAndTheWandAtTheMouse() => game.Run(() =>
@@ -107,11 +144,9 @@
         {
             Editor();
             Drag(400, 300, 500, 380);
-            Press(Keys.B);
-            MouseTo(700, 500);
             // B then K puts an enemy with a 60 by 70 box at (700, 500), so (730, 535) is its
             // middle.
-            Press(Keys.K);
+            PlaceEnemy(700, 500);
             GameObject wall = Program.game.GetObjectsWithName("Wall").Single(w => ((CollidableObject)w).Hitboxes[0] == new Rectangle(400, 300, 100, 80));
             Enemy enemy = Assert.Single(All<Enemy>());
 
@@ -132,9 +167,7 @@
         public void Enemies_BThenKPlacesAnEnemyAtTheCursor() => game.Run(() =>
         {
             Editor();
-            Press(Keys.B);
-            MouseTo(500, 400);
-            Press(Keys.K);
+            PlaceEnemy(500, 400);
             Enemy enemy = Assert.Single(All<Enemy>());
             Assert.Equal(new Vector2(500, 400), enemy.Position);
             // Unlike a tile, the enemy's corner is the mouse itself, with no 5 pixel shift.
@@ -148,12 +181,8 @@
             Press(Keys.M, Keys.Enter, Keys.D0);
             Click(1210, 710);
             Assert.DoesNotContain(ThePlayer, Program.game.Scene);
-            Press(Keys.B);
-            MouseTo(500, 400);
-            Press(Keys.K);
-            KeyDown(Keys.RightAlt);
-            Frame();
-            KeyUp(Keys.RightAlt);
+            PlaceEnemy(500, 400);
+            TryTheRoom();
             Frame(3);
             // With no player, the enemy's step stays zero, so it is where it was placed.
             Assert.Equal(new Vector2(500, 400), Assert.Single(All<Enemy>()).Position);
@@ -169,10 +198,10 @@
             MouseTo(700, 400);
             Press(Keys.W);
             Frame(5);
-            Pickup gun = Assert.Single(All<Pickup>(), p => p.name == "Pickup");
+            Pickup gun = PickupNamed("Pickup");
             Assert.Equal(new Vector2(468, 368), gun.Position);
             Assert.Contains(gun.gun, new[] { "Sniper", "MachineGun" });
-            Pickup win = Assert.Single(All<Pickup>(), p => p.name == "WIN");
+            Pickup win = PickupNamed("WIN");
             Assert.Equal(new Vector2(668, 368), win.Position);
             Assert.Equal("Win", win.gun);
         });
@@ -207,8 +236,7 @@
             Frame();
             Press(Keys.S);
             Assert.Equal(Game1.States.Naming, Program.game.CurrentState);
-            // The typed keys spell "T-17".
-            Press(Keys.T, Keys.OemMinus, Keys.D1, Keys.D7, Keys.Enter);
+            Press(Typed("T-17"));
             Assert.Equal(Game1.States.Editor, Program.game.CurrentState);
             string[] saved = Saved("T-17");
             // One file an object, the player and the wand included.
@@ -218,7 +246,7 @@
             Assert.Contains("Wand|", saved);
 
             // no name: back to the editor, nothing written beside the game's content
-            Press(Keys.S, Keys.Enter);
+            Named(Keys.S, "");
             Assert.Equal(Game1.States.Editor, Program.game.CurrentState);
             // Rooms are folders under Content, so no file there means nothing was written for an
             // empty name.
@@ -236,18 +264,18 @@
             Program.game.SaveScene("T-18");
             // The room is cleared before loading, so what follows came from the files.
             Editor();
-            Press(Keys.L, Keys.T, Keys.OemMinus, Keys.D1, Keys.D8, Keys.Enter);
+            Named(Keys.L, "T-18");
             Assert.Equal(Game1.States.Editor, Program.game.CurrentState);
             Assert.Contains(new Rectangle(400, 300, 100, 80), WallBoxes());
             Assert.Equal(new Vector2(600, 300), Assert.Single(All<Enemy>()).Position);
             Door door = Assert.Single(All<Door>());
             Assert.Equal((2, new Vector2(732, 32)), (door.placement, door.Position));
-            Assert.Equal(new Vector2(800, 500), Assert.Single(All<Pickup>(), p => p.name == "Pickup").Position);
-            Assert.Equal(new Vector2(900, 500), Assert.Single(All<Pickup>(), p => p.name == "WIN").Position);
+            Assert.Equal(new Vector2(800, 500), PickupNamed("Pickup").Position);
+            Assert.Equal(new Vector2(900, 500), PickupNamed("WIN").Position);
             Assert.Contains(second, WallBoxes());
 
             // a name never saved: back to the editor with the room as it was
-            Press(Keys.L, Keys.N, Keys.O, Keys.N, Keys.E, Keys.Enter);
+            Named(Keys.L, "NONE");
             Assert.Equal(Game1.States.Editor, Program.game.CurrentState);
             Assert.Contains(second, WallBoxes());
         });
@@ -272,9 +300,7 @@
         {
             Editor();
             PlayerAt(600, 400);
-            KeyDown(Keys.RightAlt);
-            Frame();
-            KeyUp(Keys.RightAlt);
+            TryTheRoom();
             Assert.Equal(Game1.States.EditorGame, Program.game.CurrentState);
             Hold(Keys.D, 10);
             // Ten frames at 3 pixels a frame.
